GetAllStatic is documented to return the static instances a lookup record declares, in declaration order, but it does not always do so. If two public static fields refer to one instance, for example a default that points at an existing entry, the entry is listed twice. A field typed as a record derived from the lookup is left out, and FromStaticValue returns null for its id. The order also rests on whatever reflection returns. Each declared instance should appear exactly once, in declaration order, and be found by its id, because these lists stand for the complete lookup.

GetAllStatic builds its result straight from reflection: it takes the public static fields of T, keeps those whose FieldType is exactly typeof(T), reads each value and returns the list. The summary above it promises something slightly different, namely the static instances T declares, in declaration order. The code works on fields and the promise is about instances, and the two come apart in a few legal ways of writing a lookup.

The first case is an alias. Take a lookup with Monthly (id 1), Yearly (id 2) and Default = Monthly, all typed as the record itself. The present lines return three entries with the ids 1, 2 and 1, because they visit three matching fields and never notice that two of them hold the same object. A selection list built from that would offer Monthly twice, and for an IStaticLookupEntity, whose entries are also stored as rows, anything that creates one row per entry would probably run into a repeated id. With the new lines the same lookup gives ids 1 and 2.

The second case is the opposite fault. If the lookup also declares a field Custom with id 3, typed as a record derived from the lookup, the comparison with == drops it. FromStaticValue searches the result of GetAllStatic, so it returns null for id 3 although T does declare that instance. Testing typeof(T).IsAssignableFrom on the field type instead accepts both the exact type and derived ones, so the list becomes 1, 2, 3 and the lookup by id finds Custom. A field of an unrelated type, such as a string, is still left out.

The third point is the order. The documentation of GetFields promises a deterministic order only from .NET 7 on, and I would still have to check which framework this project targets. In any case the summary makes a promise that nothing in the method enforces. Sorting by MetadataToken makes it explicit, since the compiler numbers the fields of a type as it meets their declarations. State is a partial record, so if its fields were spread over several files, the order between the parts would be the order in which the files are compiled. That is worth a remark in the comment, but not a special case.

For the duplicates, the obvious short form is Distinct() on the sequence, and I decide against it. It would use the equality of each record, and FarmFeature and OperationType both declare IEquatable of themselves, so they probably define their own equality. If such an equality compares only part of the data, two separate entries could collapse into one, which is worse than the fault I am fixing. An alias is the same object by definition, so ReferenceEqualityComparer.Instance is the precise test. It also avoids reading anything into Id.

I use a plain loop with a HashSet and a List rather than Distinct with that comparer, because Distinct is documented as returning an unordered sequence, and order is part of what I want to guarantee. The loop appends an instance the first time it is seen, so an entry stands at the place of its first field. Choosing and ordering the fields goes into a private helper, GetLookupFields, which leaves GetAllStatic with the single concern of listing each instance once.

Some things deliberately stay as they are. Two different instances that share an id are both still listed, and FromStaticValue still returns the first of them; that is a mistake in the lookup itself, and throwing for it would be a new failure for callers. An alias declared above its target is null because of how static initialisers run, and it still shows up as a null entry. Both public signatures keep their shape, so Address can go on resolving a State by id without any change.

NamedParty loops over GetAllStatic<PartyType>() with three party types excluded through Except. Except already removes repeated elements, so an alias makes no difference there, but a party type declared through a derived record would now take part in that loop. I should check whether PartyType has such a field. For a lookup with neither aliases nor derived entries, the set of entries is the same as before, and the order is the declaration order the summary already states. The comments at the top and on the two marker interfaces also describe these lists, so they should state the rule as well.

A test should use a small lookup of its own with an ordinary pair of entries, an alias and a derived entry. It should pin the exact sequence of ids 1, 2, 3, check that FromStaticValue returns the derived instance for 3 and null for an unused id, and confirm that the alias and its target are the same reference. A second lookup whose equality deliberately treats two entries as equal should still list both, which protects the choice of reference comparison.

@@ -2,7 +2,9 @@
  * Base record of the fixed lookup lists: an id, a display name, a short code and the owning org
  * control code. It is not positional, so each lookup declares its own Deconstruct where it wants
  * one. The lists are public static fields of each lookup record, which GetAllStatic and
- * FromStaticValue read by reflection. Lookups are audited under their record type's name.
+ * FromStaticValue read by reflection. Such a field may be typed as the record or as one derived
+ * from it, and several fields may name the same instance, which is still a single entry of the
+ * list. Lookups are audited under their record type's name.
  */
 using System.Reflection;
 using LorvoVel.Shared.Extensions;
@@ -38,16 +40,27 @@
     }
 
     /// <summary>
-    /// The static instances T declares, in declaration order.
+    /// The static instances T declares, in declaration order. An instance named by several fields
+    /// is listed once, at the place of the first of them.
     /// </summary>
     public static IReadOnlyList<T> GetAllStatic<T>() where T : LookupEntityBase
-        => typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(f => f.FieldType == typeof(T))
-            .Select(f => (T)f.GetValue(null))
-            .ToList();
+    {
+        var instances = new List<T>();
+        // By reference, since a lookup may define an equality that does not tell all entries apart.
+        var seen = new HashSet<T>(ReferenceEqualityComparer.Instance);
+        foreach (var field in GetLookupFields(typeof(T)))
+        {
+            var instance = (T)field.GetValue(null);
+            if (seen.Add(instance))
+                instances.Add(instance);
+        }
+
+        return instances;
+    }
 
     /// <summary>
-    /// The static instance of T with this id, or null when T declares none.
+    /// The static instance of T with this id, or null when T declares none. An instance of a
+    /// record derived from T is found as well, as long as T declares it.
     /// </summary>
     public static T? FromStaticValue<T>(int id) where T : LookupEntityBase
         => GetAllStatic<T>().FirstOrDefault(x => x.Id == id);
@@ -59,6 +72,19 @@
     string IAuditableEntity.EntityName => Name;
     IDictionary<string, object> IAuditableEntity.GetDetails() => this.GetPrimitiveProperties();
     ICollection<string> IAuditableEntity.AdditionalTrackedProperties => null;
+
+    /// <summary>
+    /// The public static fields of a lookup record that hold its entries, in declaration order.
+    /// </summary>
+    /// <remarks>
+    /// Not every runtime promises an order for GetFields, so the fields are sorted by metadata
+    /// token, which follows their declaration. Where a partial record declares fields in several
+    /// files, the parts follow each other in the order the files are compiled.
+    /// </remarks>
+    private static IEnumerable<FieldInfo> GetLookupFields(Type lookupType)
+        => lookupType.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => lookupType.IsAssignableFrom(f.FieldType))
+            .OrderBy(f => f.MetadataToken);
 }
 
 /// <summary>
@@ -73,11 +99,13 @@
 }
 
 /// <summary>
-/// Marks lookups whose whole list is the static instances of their record.
+/// Marks lookups whose whole list is the static instances of their record, each counted once
+/// however many fields name it.
 /// </summary>
 public interface IStaticLookup { }
 
 /// <summary>
-/// Marks static lookups that are also stored as rows and referenced by id from entities.
+/// Marks static lookups that are also stored as rows and referenced by id from entities. A
+/// further field for an existing instance adds no entry, and so stands for no row of its own.
 /// </summary>
 public interface IStaticLookupEntity : IStaticLookup { }
